The included instances node of a section group can take in a single instance, but it can only drop all of them at once. Code that excludes one instance from a group therefore has to clear the whole list or leave a stale entry in the browser. The node should be able to drop just one given instance, report whether it was listed, and keep its check state in step.

The node is lopsided today. On the add side, the code walks Children, compares each node's PathedStroageObject with the incoming object, returns if it is already listed, and otherwise calls AddChild with a new SectionGroupIncludedInstanceNode. On the exclude side there is only the wholesale route: SavedSelection is rebound to the group's IncludedInstances and Children.Clear() drops every node. With three instances A, B and C listed, a caller that has excluded only B from the group can end up with no children after ExcludeAll, or leave the node alone and keep showing B.

I want a public ExcludeInstance that takes the same kind of object the add side takes. It rebinds SavedSelection the way ExcludeAll does, finds the matching child, removes it and re-derives the check state. For A, B and C, passing B leaves A and C in place and returns true. Passing some D that is not listed returns false and leaves the children and the check state as they are. The return value is cheap and tells the caller whether anything in the tree changed.

The alternative the code suggests is to clear the children and load them again from the group's set. That would replace the nodes for A and C as well, and probably lose whatever state they carry, such as selection, for the sake of one removal. Removing the single node is more precise. It needs the same search the duplicate check already does, so I move that loop into a private FindInstanceNode and let both sides use it. Matching then cannot drift apart: whatever counts as already listed when adding is exactly what can be excluded. The add side still returns early for a listed object and still goes on to AddChild for a new one.

There are a few edges. The search finishes before RemoveChild runs, so Children is not changed while it is being enumerated. The cast in the foreach still throws if a child is of another type, as it does now. If the children have not been loaded yet, there is no match and the result is false, which is right because there is no entry to drop. Like ExcludeAll, the new method touches only the browser node, so changing the section group itself remains the caller's task. What GetCheckStateByChildren gives when the last child has just gone still has to be checked, since ExcludeAll sets no check state when it empties the list.

A test should pin down that excluding B from A, B and C keeps the same node objects for A and C, that a second call with B returns false, and that B can be added again afterwards. It should also confirm that adding an object already listed still creates no second node, since that path now goes through the shared lookup.

@@ -85,16 +85,11 @@
                 SavedSelection = ((SectionGroupNode) Parent).SectionGroup.IncludedInstances;
             }
 
-            // Every child must be a SectionGroupIncludedInstanceNode or the cast throws.
-            // Duplicates are matched by reference. An object already listed returns here, leaving
-            // the children and check state unchanged.
-            foreach (SectionGroupIncludedInstanceNode currentNode in Children)
+            // An object already listed returns here, leaving the children and check state
+            // unchanged.
+            if (FindInstanceNode(pathedStorageObject) != null)
             {
-                // If the PathedStroageObject is same, just return.
-                if (currentNode.PathedStroageObject == pathedStorageObject)
-                {
-                    return;
-                }
+                return;
             }
 
             // Add to children.
@@ -156,5 +151,48 @@
                 SavedSelection = ((SectionGroupNode)(Parent)).SectionGroup.IncludedInstances;
                 Children.Clear();
         }
+
+
+        /// <summary>
+        /// This method cause the SectionGroupIncludeInstancesNode to exclude a single instance
+        /// </summary>
+        /// <param name="pathedStorageObject">
+        /// The object whose node need to be removed.
+        /// </param>
+        /// <returns>True if a child node was removed, false if the object was not listed.</returns>
+        public bool ExcludeInstance(PathedStorageObject pathedStorageObject)
+        {
+            // Like ExcludeAll, this updates only the browser node, not the section group.
+            SavedSelection = ((SectionGroupNode)(Parent)).SectionGroup.IncludedInstances;
+
+            SectionGroupIncludedInstanceNode node = FindInstanceNode(pathedStorageObject);
+            if (node == null)
+            {
+                return false;
+            }
+
+            RemoveChild(node);
+            CheckState = GetCheckStateByChildren(this);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Find the child node of the given object, or null if the object is not listed.
+        /// </summary>
+        private SectionGroupIncludedInstanceNode FindInstanceNode(PathedStorageObject pathedStorageObject)
+        {
+            // Every child must be a SectionGroupIncludedInstanceNode or the cast throws.
+            // Objects are matched by reference.
+            foreach (SectionGroupIncludedInstanceNode currentNode in Children)
+            {
+                if (currentNode.PathedStroageObject == pathedStorageObject)
+                {
+                    return currentNode;
+                }
+            }
+
+            return null;
+        }
     }
 }
